When the MES cannot be reached at the moment a unit finishes, its final judgement is lost. The upload is tried once, the failure is logged and nothing sends it again, so a good unit has no OK in the MES after a short network outage. A judgement that got no answer should be kept while the program runs and delivered once the MES answers a later unit's upload. Judgements the MES did answer, even with a refusal, are not repeated. A newer judgement for the same VIN replaces the kept one, and the result reported for the current unit stays as it is.

The final judgement goes out exactly once. hP_最终判定上传MES fills RGMES_Interface.Data, posts it, and returns true only when the reply holds "Result" equal to "OK". Any exception ends in one catch that logs the message and returns false. The flashing code calls this method as a bare statement and ignores the result, so false leads to nothing there. The data itself is soon gone as well, because RGMES_Interface.Clear() empties the dictionary at the end of the cycle. A cable pulled for a minute therefore costs every unit finished in that minute its OK.

What is missing is a memory of judgements that never arrived, and a moment to send them. The memory has to be static, since callers create a new P_code for each use, and it has to live apart from Data, since Clear must go on forgetting the current unit without losing undelivered ones. I keep the VIN together with the finished JSON text, not a reference to Data, because Data is refilled for the next unit. The text is serialised inside the catch, while Data still describes the unit that failed.

The other obvious route is retrying on the spot in a loop. That holds up the station for as long as the MES is away and still loses the judgement once the loop gives up. Sending the backlog before the current unit is also tempting because it keeps the order, but then an old entry could delay the live one. So the current unit goes first, as today, and the backlog follows only after a reply has been received and parsed. If the MES is down, a call still makes a single attempt.

I need to separate "no answer" from "answered badly". A WebException whose Response is null means that no HTTP answer came back: name not resolved, connection refused, timeout. Those are held. An HTTP error status carries a Response, and a reply that is not valid JSON raises a different exception; both are still logged as failures and not held. Repeating something the server has already turned down would only put the same refusal in the log after each unit, and could block the entries behind it.

The resend loop takes the oldest entry, posts it and removes it once the MES has answered in any way. If there is again no answer, it stops and leaves that entry and the rest for the next time. Its exceptions must not reach the outer catch, or an accepted unit would be reported as false because an older one failed; so the loop has its own catch. Each resend logs its VIN, because the reply alone does not tell which unit it belongs to.

Take VIN "V1" with the connection refused, then VIN "V2" answered with {"Result":"OK"}. Under the present lines the first call logs the failure and returns false, the second returns true, and V1 is never sent again. Under the new lines the first call still returns false but holds V1's JSON. The second posts V2, logs the reply, then posts V1's text with its own software code and version, and still returns true. If V2 is answered with {"Result":"NG"}, the call returns false as before, and V1 is sent all the same, since the MES is evidently reachable.

A unit may be run again while its earlier judgement is waiting. Without care the older text would arrive after the newer one and could overwrite it. So a call first drops any held entry with the same VIN, and the new judgement stands in its place. Units with an empty VIN would replace one another this way, but a judgement without a VIN is probably of no use to the MES anyway.

There are limits I accept. The list is in memory, so closing the program loses what is still waiting; a file on disk would need a format and a clean-up rule of its own. A timeout can also strike after the MES has stored the data, and then the same text arrives twice; whether the MES takes an identical repeat calmly should be checked with its owners. The list has no lock, just as Data has none, which fits one unit at a time at the station. After a long outage the first answered call takes longer, as it delivers the whole backlog.

Upload keeps its signature and still serialises Data, so the request for the current unit does not change; only the posting of a ready text is split off beneath it. A test against a small local listener should pin down that a refused connection followed by an answered call delivers both bodies, the newer first, that Clear in between does not lose the held one, that an HTTP 500 is not repeated, and that two failures for one VIN lead to a single resend with the later version.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Uploads the unit's final judgement (OK) with its software code, VIN and version for
-        /// this station; true when the MES accepts it.
+        /// this station; true when the MES accepts it. A judgement that gets no answer is held
+        /// and sent again after a later upload that the MES answers.
         /// </summary>
         public bool hP_最终判定上传MES(string softCode, string vin, string ver)
         {
@@ -28,18 +29,54 @@
             RGMES_Interface.Data["VIN"] = vin;
             RGMES_Interface.Data["版本"] = ver;
             RGMES_Interface.Data["最终判定"] = "OK";
+            // The new judgement replaces one of the same unit that is still held.
+            RGMES_Interface.Held.RemoveAll(unit => unit.Key == vin);
             try
             {
-                string reply = RGMES_Interface.Upload("/api/mes/FinalJudgement");
+                string reply = RGMES_Interface.Upload(RGMES_Interface.FinalJudgementPath);
                 Dictionary<string, string> result = JsonConvert.DeserializeObject<Dictionary<string, string>>(reply);
                 Run.Writelog_Info("MES最终判定上传：" + reply);
+                ResendHeld();
                 return result != null && result.ContainsKey("Result") && result["Result"] == "OK";
             }
             catch (Exception ex)
             {
                 Run.Writelog_Info("MES最终判定上传失败：" + ex.Message);
+                if (IsWithoutAnswer(ex))
+                    RGMES_Interface.Held.Add(new KeyValuePair<string, string>(vin, JsonConvert.SerializeObject(RGMES_Interface.Data)));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the held judgements, oldest first, until none is left or the MES gives no
+        /// answer again. One that is answered, even with a refusal, is not held any longer.
+        /// </summary>
+        private static void ResendHeld()
+        {
+            while (RGMES_Interface.Held.Count > 0)
+            {
+                KeyValuePair<string, string> unit = RGMES_Interface.Held[0];
+                try
+                {
+                    string reply = RGMES_Interface.Send(RGMES_Interface.FinalJudgementPath, unit.Value);
+                    Run.Writelog_Info("MES最终判定补传（VIN " + unit.Key + "）：" + reply);
+                }
+                catch (Exception ex)
+                {
+                    Run.Writelog_Info("MES最终判定补传失败（VIN " + unit.Key + "）：" + ex.Message);
+                    if (IsWithoutAnswer(ex))
+                        return;
+                }
+                RGMES_Interface.Held.RemoveAt(0);
+            }
+        }
+
+        /// <summary>True when the upload failed before any HTTP answer came back.</summary>
+        private static bool IsWithoutAnswer(Exception ex)
+        {
+            WebException web = ex as WebException;
+            return web != null && web.Response == null;
         }
 
         /// <summary>
@@ -58,12 +95,17 @@
         }
     }
 
-    /// <summary>The MES interface: the data of the current unit, sent with each upload.</summary>
+    /// <summary>The MES interface: the data of the current unit and the judgements still to be delivered.</summary>
     public static class RGMES_Interface
     {
+        internal const string FinalJudgementPath = "/api/mes/FinalJudgement";
+
         internal static readonly Dictionary<string, string> Data = new Dictionary<string, string>();
 
-        /// <summary>Forgets the current unit's data (at the end of its cycle).</summary>
+        /// <summary>Final judgements that got no answer: VIN and JSON text, oldest first.</summary>
+        internal static readonly List<KeyValuePair<string, string>> Held = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Forgets the current unit's data (at the end of its cycle); held judgements stay.</summary>
         public static void Clear()
         {
             Data.Clear();
@@ -71,11 +113,17 @@
 
         internal static string Upload(string path)
         {
+            return Send(path, JsonConvert.SerializeObject(Data));
+        }
+
+        /// <summary>Posts a ready JSON text to the MES and returns its reply.</summary>
+        internal static string Send(string path, string body)
+        {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
-                return client.UploadString(Eol.Properties.Settings.Default.MesUrl + path, JsonConvert.SerializeObject(Data));
+                return client.UploadString(Eol.Properties.Settings.Default.MesUrl + path, body);
             }
         }
     }
